Scripts that work with the list of field values can walk it with forEach, but they have no way to ask a question of it. Finding one entity, or checking whether any or all of them meet a condition, means visiting every value and carrying the answer out in an outside variable.

Scripts should be able to call find, findIndex, some and every on the list, as they would on a JavaScript array, stopping once the answer is known. Callbacks may return any value, judged by ordinary JavaScript truthiness. When nothing matches, find gives null and findIndex gives -1. forEach and indexing stay as they are.

The list is meant to look like an array to scripts, yet the only callback method it offers is forEach. That method turns the script function into an Action, a delegate type with no return value, so whatever the callback answers is dropped. The loop behind it then goes on to the next value regardless. A script can collect an answer by side effect, but it cannot hand one back.

The member that sounds like a search does not help either. IndexOf carries NoScriptAccess, so scripts never reach it, and its body is a plain return of -1 whatever it is given. Opening it up would be worse than leaving it hidden: every value handed to a script sits in a fresh JSEntityContainerWrapper, so searching by object identity has little to hold on to. Scripts look for an entity by some property of it, and that calls for a condition, not an object.

I therefore want the four JavaScript methods that take a condition and give a single answer: find, findIndex, some and every. Script authors already know the names, and each returns something simple: a wrapper, a number or a boolean. I leave filter and map out. They would have to return a collection, and a .NET array is not a JavaScript array from the script's side, so that raises a design question which these four avoid.

All four are the same walk with a different reading of the result. find and findIndex want the first value the callback accepts. some asks whether such a value exists, and every asks whether there is no value the callback rejects. One private method, Search, can serve them all: it takes the function and the outcome it should stop on, returns the position or -1, and passes the wrapper out as well. Four separate loops would leave four places to keep in step.

The callback signature should match what forEach uses today: the wrapper, the index and the list itself. A function written for one then works with the others, and the order of arguments is the one JavaScript prescribes. The only difference is the delegate type, which becomes a Func with an object result. I note beside the Action in ForEach that the callback's answer is dropped there, so the two types do not look like an oversight.

The result type deserves care. Asking for a Func that returns bool looks tidier, but script callbacks often return something else: a string property, a count, or nothing at all because a return statement was forgotten. Converting such a value to bool would probably fail at run time with a cast error that means little to a script author. Taking object and judging it in IsTruthy keeps the behaviour people expect from an array.

IsTruthy follows the JavaScript rules for the values that matter. Null and ClearScript's Undefined count as false, a boolean counts as itself, and an empty string counts as false. For numbers I do not want to depend on whether the engine delivers an int, a double or some other width, so I check the type code range from SByte to Decimal and convert to double. Zero and NaN are false, and everything else, script objects included, is true. A BigInt zero would arrive as a type outside that range and count as true; I accept that narrow gap.

Take a list of three values and a callback that returns true only for the second. With forEach the callback runs three times and its true goes nowhere, so the script has to store the match itself. With the new methods, find runs the callback for index 0 and index 1, then returns the wrapper from the second call. findIndex gives 1 and some gives true, each after the same two calls, while every gives false after the first call, because the first value is already rejected.

A second example shows why truthiness matters. Suppose the callback returns a text property, and the three values give an empty string, then "A", then "B". Search treats the empty string as a refusal and stops at "A", so findIndex answers 1. If all three texts were empty, find would answer null, findIndex -1, and both some and every false.

On an empty list Search returns -1 before it converts the function, so the callback is never touched. That yields the conventional answers without special cases: some is false, every is true, and find is null. It also means that something which is not a function goes unnoticed when the list is empty, which I find acceptable, since there is nothing to call it with.

There is one deliberate departure from JavaScript: find gives null where an array would give undefined. A null reference is the natural .NET way to say there is no match, and a script testing the result for truth behaves the same with either. Only a strict comparison with undefined would differ, so the method's summary states the null. Another limit is that the methods take just the function, as forEach does, without the optional second argument that sets this.

find should return the very wrapper the callback accepted, not a second one built afterwards from the position. A script may keep a reference from inside its callback, and two different objects for one match would be confusing. This is why Search passes the wrapper out alongside the index. I declare the return type of Find as object, so the public signature does not depend on how accessible the wrapper type is.

Existing users should see no difference. JSEntityWrapper constructs the list from a context and a model and exposes it through IndividualEntities; the constructor and that type are left alone, so its code compiles as before. An exception thrown in a callback is not caught in Search and simply ends the walk. Several comments do need attention, though: the file header, the summary on the shared host object that names ForEach as its only use, and the remark in GetEnumerator about who hands out wrappers.

Tests should pin down the early stop by counting callback calls, not just checking the answer, because a walk that visits everything would still return the right value. They should also cover a match at index 0, since that is where a careless check for a positive position would break some. Beyond that, I want the empty list for all four methods, a callback that returns nothing, and callbacks returning 0, NaN and an empty string. One last case should confirm that find returns the same object its callback received.

@@ -1,9 +1,9 @@
 /*
- * Presents the edit model's field values to scripts as a read-only, array-like list. Indexing and
- * forEach wrap each stored value in a fresh JSEntityContainerWrapper built from the shared script
- * context and model. Count is published to scripts as length. The IList members that change or
- * search the list are hidden from scripts. toString and valueOf give a short element-count
- * summary.
+ * Presents the edit model's field values to scripts as a read-only, array-like list. Indexing,
+ * forEach and the condition searches find, findIndex, some and every wrap each stored value they
+ * reach in a fresh JSEntityContainerWrapper built from the shared script context and model. Count
+ * is published to scripts as length. The IList members that change or search the list are hidden
+ * from scripts. toString and valueOf give a short element-count summary.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using System;
@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// Shared by all instances and used only to turn script functions into .NET delegates in
-        /// ForEach.
+        /// ForEach and Search.
         /// </summary>
         private static Microsoft.ClearScript.HostFunctions host = new Microsoft.ClearScript.HostFunctions();
 
@@ -94,7 +94,8 @@
         [Microsoft.ClearScript.NoScriptAccess]
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the raw stored values, whereas the indexer and ForEach hand out wrappers.
+            // Enumerates the raw stored values, whereas the indexer, ForEach and the condition
+            // searches hand out wrappers.
             return m_model.FieldList.Values.GetEnumerator();
         }
 
@@ -102,6 +103,28 @@
         public int IndexOf(object value)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Gives scripts the first value the function accepts, or null when it accepts none.
+        /// </summary>
+        [Microsoft.ClearScript.ScriptMember("find")]
+        public object Find(object scriptFunc)
+        {
+            JSEntityContainerWrapper match;
+            Search(scriptFunc, true, out match);
+            return match;
+        }
+
+        /// <summary>
+        /// Gives scripts the index of the first value the function accepts, or -1 when it accepts
+        /// none.
+        /// </summary>
+        [Microsoft.ClearScript.ScriptMember("findIndex")]
+        public int FindIndex(object scriptFunc)
+        {
+            JSEntityContainerWrapper match;
+            return Search(scriptFunc, true, out match);
         }
 
         [Microsoft.ClearScript.NoScriptAccess]
@@ -142,7 +165,8 @@
             if (this.Count == 0)
                 return;
             // The delegate's signature follows JavaScript's Array.prototype.forEach callback:
-            // element, index and the list itself.
+            // element, index and the list itself. An Action drops whatever the callback returns;
+            // Search is the counterpart that looks at the answer.
             var action = host.del<Action<JSEntityContainerWrapper, int, JSValueEntitiesList>>(scriptFunc);
             int index = 0;
             foreach (var entityValueContainer in m_model.FieldList.Values)
@@ -152,6 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells scripts whether the function accepts at least one value; false for an empty list.
+        /// </summary>
+        [Microsoft.ClearScript.ScriptMember("some")]
+        public bool Some(object scriptFunc) => FindIndex(scriptFunc) >= 0;
+
+        /// <summary>
+        /// Tells scripts whether the function accepts all values; true for an empty list.
+        /// </summary>
+        [Microsoft.ClearScript.ScriptMember("every")]
+        public bool Every(object scriptFunc)
+        {
+            // Looks for the first rejected value; there must be none.
+            JSEntityContainerWrapper rejected;
+            return Search(scriptFunc, false, out rejected) < 0;
+        }
+
+        /// <summary>
+        /// Calls the function value by value until its answer, read as a JavaScript condition,
+        /// equals wanted. Returns the index of that value, or -1 when there is none.
+        /// </summary>
+        private int Search(object scriptFunc, bool wanted, out JSEntityContainerWrapper match)
+        {
+            match = null;
+            if (this.Count == 0)
+                return -1;
+            // The result is taken as object because callbacks may return any script value.
+            var predicate = host.del<Func<JSEntityContainerWrapper, int, JSValueEntitiesList, object>>(scriptFunc);
+            int index = 0;
+            foreach (var entityValueContainer in m_model.FieldList.Values)
+            {
+                var candidate = new JSEntityContainerWrapper(GetScriptContext(), this.m_model, entityValueContainer);
+                if (IsTruthy(predicate(candidate, index, this)) == wanted)
+                {
+                    match = candidate;
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Judges a callback result the way a JavaScript condition does.
+        /// </summary>
+        private static bool IsTruthy(object result)
+        {
+            if (result == null || result is Microsoft.ClearScript.Undefined)
+                return false;
+            if (result is bool)
+                return (bool)result;
+            if (result is string)
+                return ((string)result).Length > 0;
+            // SByte to Decimal spans all numeric type codes; 0 and NaN count as false.
+            var typeCode = Convert.GetTypeCode(result);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                var number = Convert.ToDouble(result);
+                return number != 0 && !double.IsNaN(number);
+            }
+            return true;
+        }
+
         public override int GetHashCode() => base.GetHashCode();
 
         public override bool Equals(object obj) => base.Equals(obj);
